When something goes wrong in the product dialog, it carries on as if nothing had happened. A failed validity check or a failed product load leaves OK as it was, so a half-loaded product can be accepted. A dialog whose controls could not be built still counts as ready and reports follow-on errors. One connection event can refill, and report a failure, twice, and replaced connections or disposed dialogs still respond. Failures should leave OK disabled, after a failed load until one succeeds, and each should be reported once, through the usual error handler.

The product dialog hands its exceptions to ErrorHandler, but in several places the state it keeps afterwards does not reflect that anything failed. Reporting is only half of error handling here. The other half is making sure the user cannot confirm a dialog whose content is unreliable, and that the report names the real cause and not a consequence of it.

The constructor is the first case. It runs InitializeComponent and then the connection set-up in one try, and after the catch it sets Initialized to true unconditionally. If InitializeComponent throws before the controls exist, the form is still marked ready, and the OnChanged call that follows reads IsValid through a null _productCtl. The user then gets a null reference report on top of the real one. The comment there says the flag is set only after InitializeComponent has run, which is not true on the failure path.

I want Initialized to depend on the controls alone. The obvious shortcut is to move the assignment to the end of the try, but the connection set-up is in that try too. If the connection the form starts with is not usable, the constructor reports that today and the form still becomes initialized, and the list control that opens this dialog assigns its own Connection right after construction. Making the flag wait for the connection would turn a recoverable report into a dead dialog. A local controlsBuilt, set directly after InitializeComponent, draws the line in the right place.

OnChanged is the second case. It assigns IsValid straight to the button's Enabled property, so when the getter throws, the assignment never happens and the old value survives. Say the dialog holds a valid code and OK is enabled; the user changes something and IsValid throws. Today Enabled stays true and the error report is followed by a dialog that still accepts. With the new lines canAccept starts as false, the finally block assigns it, and the exception goes on to the existing catch with its existing Guid. OK is already off by the time ErrorHandler sees the exception.

I prefer that finally to switching the button off before the check. Disabling first would work, but every ordinary change would turn OK off and on again, which can flicker and can move the focus off the button. Computing the value first and assigning it once keeps the successful path as it is: true gives true, false gives false.

Loading is the third case, and the one with the worst outcome. FillData with a product code passes it to the control and hands any exception to ErrorHandler, but nothing remembers that the load failed. Suppose the control shows "P-100" with OK enabled and FillData("P-200") throws halfway. Today the button keeps its state, and the fields may hold a mixture of the two. The list control calls UpdateData on this form, probably once the dialog is accepted, so that mixture could be written back.

So the form needs to remember the outcome, and _fillFailed does that. In the same example the finally block sees filled as false, SetFillFailed records the failure, and RefreshOkButton turns OK off without asking IsValid at all. Short-circuiting matters, because a second exception from IsValid inside the finally would replace the one that explains the failed load. A later keystroke cannot bring OK back either, since OnChanged goes through the same method.

Recovery has to work as well. When a later fill succeeds, any change raised by the control during that fill still finds the flag set and leaves OK off, so clearing the flag must be followed by a fresh evaluation. SetFillFailed does that, but only when the outcome differs from the previous one. An ordinary successful fill therefore triggers no additional validity check. The flag starts as false, so a dialog opened for a new product that is never filled behaves as before.

The parameterless FillData has a gap of its own. It reads ProductCode from the control before entering the guarded overload, outside any try, so an exception from that getter, or from a missing control, goes straight to the caller. That path serves the refill after a connection event, so the exception would surface inside the connection's event. I give the read its own try, a check of Initialized and its own Guid, in keeping with the header's rule of one Guid per site. A failed read counts as a failed fill, because the control no longer follows the connection.

Then there are the duplicate reports. The constructor subscribes to the form's starting connection, and the Connection setter subscribes again without ever unsubscribing. If a caller assigns the same connection the form already has, one AfterAuthentication runs the handler twice: two refills and, if they fail, two reports of one problem. If it assigns a different one, the first connection still triggers refills. With the new lines the first situation gives one refill and at most one report, and in the second only the new connection counts.

To get that I keep the connection the form is actually subscribed to in _boundConnection and let the constructor and the setter share BindConnection. Unsubscribing from the Connection property in the setter would be shorter, but it relies on the property still returning what was subscribed earlier. BindConnection gives the control its connection first, as both places do now, and only then moves the subscriptions. If the control rejects the new connection, the form keeps listening to the former one, and the exception reaches the same catch as today. I do not tie OK to that failure, because the fill that follows gives its own verdict.

Disposal belongs to the same problem. A connection that outlives the dialog keeps it subscribed, so a later authentication would refill disposed controls and could produce an error for a window nobody has open. Releasing the subscription in Dispose prevents that. Closing a modal form does not dispose it by itself, so whether the list control disposes the form still has to be checked; if it does not, that would be a separate change over there.

For callers, the signatures stay as they are, and creating the form, assigning Connection, calling FillData with the tag string and calling UpdateData all still compile. What they can notice is OK staying disabled after a failed load or check, a single refill per connection event, and FillData without arguments reporting a failed read of the code instead of throwing it. One thing to verify is whether the control lets its own load errors out; if it handles them internally, the form cannot tell that a load failed and OK keeps following IsValid.

Tests should pin the failure paths with a control that throws on demand. A throwing IsValid after a valid state must leave OK disabled, and a later clean check must enable it again. A throwing fill must keep OK disabled through further changes until a fill succeeds. Assigning the same connection twice must give one refill per event, a replaced connection must give none, and a disposed form must not react. A failure while the controls are being built should lead to exactly one report from the constructor.

@@ -2,8 +2,10 @@
  * Hosts a product control with OK and Cancel buttons in a fixed dialog, and keeps the control
  * bound to the form's connection. After construction, and whenever the connection reports
  * authentication or a data source change, the control is refilled with the current product code.
- * Each change re-evaluates whether OK is enabled from the control's validity. Filling, updating
- * and validity checks run only once Initialized is set, under a lazily created lock object.
+ * Each change re-evaluates whether OK is enabled from the control's validity. A failed check
+ * leaves OK disabled, and so does a failed fill until a later one succeeds. Filling, updating
+ * and validity checks run only once Initialized is set, under a lazily created lock object;
+ * it is not set when the controls could not be built.
  * Exceptions are passed to ErrorHandler with a distinct Guid per site.
  */
 using System;
@@ -20,30 +22,42 @@
 
 		private object _mutex;
 
+		// The connection whose events the form is subscribed to, or null.
+		private CLicConnection _boundConnection;
+
+		// True from a failed fill until the next successful one.
+		private bool _fillFailed;
+
 		public ProductForm() {
+            bool controlsBuilt = false;
+
             try
             {
                 InitializeComponent();
-
-                this._productCtl.Connection = this.Connection;
-                this.Connection.AfterAuthentication += new EventHandler(Connection_AfterAuthentication);
-                this.Connection.AfterDataSourceChanged += new EventHandler(Connection_AfterDataSourceChanged);
+                controlsBuilt = true;
+
+                this.BindConnection();
             }
             catch (Exception ex)
             {
                 ErrorHandler.Handle(ex, new Guid("3f1cc125-9796-4e24-ad3a-b9dd330aa16f"));
             }
 			
-			// Initialized is set only after InitializeComponent has run, so the guarded methods
-			// skip their work while the controls are being built; the closing OnChanged sets OK's
-			// first enabled state.
-			base.Initialized = true;
+			// Initialized is set only after InitializeComponent has run to its end, so the guarded
+			// methods skip their work while the controls are being built and when building them
+			// failed. A connection that could not be bound does not hold it back. The closing
+			// OnChanged sets OK's first enabled state.
+			base.Initialized = controlsBuilt;
 
 			this.OnChanged(new EventArgs());
 		}
 
 		protected override void Dispose(bool disposing) {
-			if (disposing && this.components != null) this.components.Dispose();
+			if (disposing) {
+				// A connection that outlives the dialog must not refill disposed controls.
+				this.ReleaseConnection();
+				if (this.components != null) this.components.Dispose();
+			}
 			base.Dispose(disposing);
 		}
 
@@ -99,7 +113,7 @@
 			try {
 				if (base.Initialized) {
 					lock (this.GetLockObject()) {
-						this._okBtn.Enabled = this._productCtl.IsValid;
+						this.RefreshOkButton();
 					}
 				}
 			}
@@ -115,14 +129,7 @@
 				try {
 					base.Connection = value;
 
-					// The null check covers a connection assigned before InitializeComponent has
-					// created the control.
-					if (this._productCtl != null) {
-						this._productCtl.Connection = this.Connection;
-					}
-
-					this.Connection.AfterAuthentication += new EventHandler(this.Connection_AfterAuthentication);
-					this.Connection.AfterDataSourceChanged += new EventHandler(this.Connection_AfterDataSourceChanged);
+					this.BindConnection();
 				}
 				catch (Exception ex) {
 					ErrorHandler.Handle(ex, new Guid("2cbba91c-198d-41b9-98f7-c9eb806c027a"));
@@ -137,19 +144,88 @@
 		/// Refills using the product code the control already holds.
 		/// </summary>
 		internal override void FillData() {
-			this.FillData(this._productCtl.ProductCode);
+			string productCode;
+
+			try {
+				if (!base.Initialized) return;
+
+				productCode = this._productCtl.ProductCode;
+			}
+			catch (Exception ex) {
+				lock (this.GetLockObject()) {
+					this.SetFillFailed(true);
+				}
+
+				ErrorHandler.Handle(ex, new Guid("b1d84f6e-27c3-4a95-8e0d-5f93c6a27b48"));
+				return;
+			}
+
+			this.FillData(productCode);
 		}
 
 		internal void FillData(string productCode) {
 			try {
 				if (base.Initialized) {
 					lock (this.GetLockObject()) {
-						this._productCtl.FillData(productCode);
+						bool filled = false;
+
+						try {
+							this._productCtl.FillData(productCode);
+							filled = true;
+						}
+						finally {
+							this.SetFillFailed(!filled);
+						}
 					}
 				}
 			}
 			catch (Exception ex) {
 				ErrorHandler.Handle(ex, new Guid("aa5bd315-5c47-49cc-bdfe-df7ac6a283ca"));
+			}
+		}
+
+		private void SetFillFailed(bool fillFailed) {
+			// With the same outcome as before, OK already has the right state.
+			if (this._fillFailed != fillFailed) {
+				this._fillFailed = fillFailed;
+				this.RefreshOkButton();
+			}
+		}
+
+		private void RefreshOkButton() {
+			bool canAccept = false;
+
+			try {
+				// After a failed fill the control is not asked, so it cannot throw a second
+				// exception over the one being reported.
+				canAccept = !this._fillFailed && this._productCtl.IsValid;
+			}
+			finally {
+				this._okBtn.Enabled = canAccept;
+			}
+		}
+
+		private void BindConnection() {
+			CLicConnection connection = this.Connection;
+
+			// The null check covers a connection assigned before InitializeComponent has
+			// created the control.
+			if (this._productCtl != null) {
+				this._productCtl.Connection = connection;
+			}
+
+			// Releasing first keeps the form subscribed once, and to one connection only.
+			this.ReleaseConnection();
+			this._boundConnection = connection;
+			connection.AfterAuthentication += new EventHandler(this.Connection_AfterAuthentication);
+			connection.AfterDataSourceChanged += new EventHandler(this.Connection_AfterDataSourceChanged);
+		}
+
+		private void ReleaseConnection() {
+			if (this._boundConnection != null) {
+				this._boundConnection.AfterAuthentication -= new EventHandler(this.Connection_AfterAuthentication);
+				this._boundConnection.AfterDataSourceChanged -= new EventHandler(this.Connection_AfterDataSourceChanged);
+				this._boundConnection = null;
 			}
 		}
 
